Emails and appointments can already be fetched from the email repository for many inventory items in one call, but basic email info, contacts, journals and tasks can only be asked for one item at a time. Code that handles a set of items has to write its own loop for these four, and settle each time what to do with repeated ids and items that have no such data.

Please offer the same many-ids lookup for all four, with one consistent rule for repeats and misses. The existing repository class and its callers must keep working unchanged.

The four lookups I am concerned with all have the same shape: GetBasicEmailInfoForInventoryItem, GetEmailContactForInventoryItem, GetEmailJournalForInventoryItem and GetEmailTaskForInventoryItem each take one inventoryItemId and return one object. Nothing beside them accepts several ids. For emails and appointments the story is different: EmailRepository has a public GetEmailAppointmentsForInventoryItems that takes an IEnumerable<int>, and EmailModel calls GetEmailsForInventoryItems with a set of ids. So the repository already has a convention for batches, and these four kinds of data simply do not follow it.

The cost of that gap falls on whoever has a set of items. They must loop, collect results, and decide for themselves whether a repeated id yields one entry or two, and whether an item without contact data leaves a hole in the result. Two callers can easily decide differently. I would rather the contract settle this once, using the naming and the ICollection return type that the appointment batch already uses.

The main constraint is that this is an interface with an implementing class, EmailRepository, which is sealed and declares its members as ordinary public methods. If I declare four new members without bodies, that class stops compiling until it gains four methods, and so does any other implementer, such as a hand-written test double. The request is explicit that the existing class keeps working as it is, so bare declarations are out.

That leaves members with a default body, or extension methods in a separate static class. Extension methods would work for callers, but an implementation could never replace them: a call through the interface would always run the loop, even if the repository later learned to read all contacts in one query. A default interface member keeps that door open, because a public method with the same signature on EmailRepository takes over without any caller changing. The namespace declaration in its semicolon form needs C# 10, so the language level is sufficient; the target framework probably is too, but default members also need runtime support, and that is worth confirming in the project settings.

All four bodies would be the same loop with a different lookup inside, so I put the loop in one private static generic method on the interface, taking the ids and a Func<int, T>. Each batch member then passes its own single-item method as the lookup. This matters beyond saving lines: the rule for repeats and misses lives in exactly one place, so contacts and journals cannot drift apart. Being private, the helper adds nothing that implementers or callers see.

For repeats, I run the ids through Distinct before looking anything up. The question being asked is which data belongs to this set of items, and a second copy of the same contact answers nothing new while costing another lookup. Distinct on an in-memory sequence yields each id at its first appearance, so results come out in the order the ids first appear. It needs System.Linq, which becomes one more using directive next to the existing System ones.

For misses, I leave out null results. A caller receiving a collection of contacts should be able to walk it without testing every element, and an item that has no contact data has nothing to contribute. The consequence is that the result can be shorter than the input and does not line up with it by position, so the documentation on each member has to say so. I leave the type parameter unconstrained; comparing an unconstrained T to null is legal, and the helper then assumes nothing about how the data types are declared.

Take the ids 7, 9 and 7, where 7 has contact data and the lookup gives null for 9. Today a caller with a plain loop makes three calls to GetEmailContactForInventoryItem and holds three results: the contact, a null, and the contact again. With the batch member, the lookup runs for 7 and then for 9, and the returned collection holds one contact. For an empty sequence of ids, no lookup runs and the result is an empty collection, not null.

One assumption deserves checking. I expect the single-item lookups to give null when the item has no such data, but their summaries do not promise it. If one of them throws instead, the exception leaves the batch call unhandled, and I think that is right: swallowing it here would hide real database failures behind a short result. I also do not document null as the answer of the single-item members, since that is not mine to assert from their declarations.

I should be honest about what this does not buy. The default body still performs one lookup per distinct id, so it is no faster than a careful loop in the caller. What it gives now is a uniform call and a uniform rule; a set-based query can come later inside the repository. I note that on the helper, so that a future implementer knows the loop is a fallback and that supplying the batch member directly is the intended way to improve on it.

There is one language detail callers would notice: a default member is reachable only through the interface type, not through a variable typed as the implementing class. EmailModel receives an IEmailRepository, so models written that way can use the new members directly. No existing signature changes, so the present calls compile and behave as they do now.

A test should use a small fake that implements only the required members and records which ids it is asked for. With 7, 9, 7 it should pin that the lookups are 7 then 9, that the result contains only the object for 7, and that an empty input gives an empty collection. Running that for each of the four members matters, because each has its own body, though one of them passing another's lookup would not compile, since the return types differ. A second fake that supplies its own batch method should show that its version is the one called through the interface.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using IXVARO.EdaData.Emails;
 
@@ -36,6 +37,17 @@
     BasicEmailInfo GetBasicEmailInfoForInventoryItem(int inventoryItemId);
 
     /// <summary>
+    /// Batch form of GetBasicEmailInfoForInventoryItem, for many inventory item ids at once.
+    /// A repeated id is looked up once, and ids without basic email info add nothing to the result.
+    /// </summary>
+    /// <param name="inventoryItemIds">The inventory item ids.</param>
+    /// <returns>The basic email info found, in the order the ids first appear.</returns>
+    ICollection<BasicEmailInfo> GetBasicEmailInfosForInventoryItems(IEnumerable<int> inventoryItemIds)
+    {
+        return CollectForInventoryItems(inventoryItemIds, this.GetBasicEmailInfoForInventoryItem);
+    }
+
+    /// <summary>
     /// Gets the data for hashing for the given email hash member. Data is returned as a list (of size hashLevel) of lists (unsorted) of strings
     /// </summary>
     /// <param name="ids"></param>
@@ -67,6 +79,17 @@
     EmailContact GetEmailContactForInventoryItem(int inventoryItemId);
 
     /// <summary>
+    /// Batch form of GetEmailContactForInventoryItem, for many inventory item ids at once.
+    /// A repeated id is looked up once, and ids without contact data add nothing to the result.
+    /// </summary>
+    /// <param name="inventoryItemIds">The inventory item ids.</param>
+    /// <returns>The contact data found, in the order the ids first appear.</returns>
+    ICollection<EmailContact> GetEmailContactsForInventoryItems(IEnumerable<int> inventoryItemIds)
+    {
+        return CollectForInventoryItems(inventoryItemIds, this.GetEmailContactForInventoryItem);
+    }
+
+    /// <summary>
     /// Gets the Email for inventory item.
     /// </summary>
     /// <param name="inventoryItemId">The inventory item id.</param>
@@ -77,6 +100,17 @@
     /// Gets the journal data for a single inventory item.
     /// </summary>
     EmailJournal GetEmailJournalForInventoryItem(int inventoryItemId);
+
+    /// <summary>
+    /// Batch form of GetEmailJournalForInventoryItem, for many inventory item ids at once.
+    /// A repeated id is looked up once, and ids without journal data add nothing to the result.
+    /// </summary>
+    /// <param name="inventoryItemIds">The inventory item ids.</param>
+    /// <returns>The journal data found, in the order the ids first appear.</returns>
+    ICollection<EmailJournal> GetEmailJournalsForInventoryItems(IEnumerable<int> inventoryItemIds)
+    {
+        return CollectForInventoryItems(inventoryItemIds, this.GetEmailJournalForInventoryItem);
+    }
 
     /// <summary>
     /// Gets the email recipients.
@@ -95,6 +129,17 @@
     EmailTask GetEmailTaskForInventoryItem(int inventoryItemId);
 
     /// <summary>
+    /// Batch form of GetEmailTaskForInventoryItem, for many inventory item ids at once.
+    /// A repeated id is looked up once, and ids without task data add nothing to the result.
+    /// </summary>
+    /// <param name="inventoryItemIds">The inventory item ids.</param>
+    /// <returns>The task data found, in the order the ids first appear.</returns>
+    ICollection<EmailTask> GetEmailTasksForInventoryItems(IEnumerable<int> inventoryItemIds)
+    {
+        return CollectForInventoryItems(inventoryItemIds, this.GetEmailTaskForInventoryItem);
+    }
+
+    /// <summary>
     /// Gets the display names of the email hash configurations.
     /// </summary>
     IEnumerable<string> GetHashConfigurationDisplayNames();
@@ -110,4 +155,31 @@
     /// were passed in.
     /// </summary>
     IEnumerable<int> ExpandEmailThreadIdsOnConversationId(IEnumerable<int> ids);
+
+    /// <summary>
+    /// Runs a single-item lookup over many inventory item ids and gathers what it finds.
+    /// Implementations that can read all the ids in one query should provide the batch member themselves.
+    /// </summary>
+    /// <typeparam name="T">The kind of data looked up.</typeparam>
+    /// <param name="inventoryItemIds">The inventory item ids. A repeated id is looked up once.</param>
+    /// <param name="getForInventoryItem">The single-item lookup.</param>
+    /// <returns>The data found, in the order the ids first appear.</returns>
+    private static ICollection<T> CollectForInventoryItems<T>(
+        IEnumerable<int> inventoryItemIds,
+        Func<int, T> getForInventoryItem)
+    {
+        var found = new List<T>();
+
+        foreach (int inventoryItemId in inventoryItemIds.Distinct())
+        {
+            T item = getForInventoryItem(inventoryItemId);
+
+            if (item != null)
+            {
+                found.Add(item);
+            }
+        }
+
+        return found;
+    }
 }
